When an artefact has no picture to display, the info panel still shows the empty picture slot, which appears as a plain blank rectangle. The same happens with the ability icon of a spark artefact. An empty slot should not be visible at all, while the texts stay. Artefacts that do have pictures should look exactly as they do today, so the panel never seems broken.

SetIcon decides which of the two images to show purely from isSpark. It activates the chosen image and assigns whatever sprite it was handed, even when that sprite is null. SetAbilityDescription does the same in its spark branch: it activates the parent of abilityIcon and then assigns icon without looking at it. A Unity UI Image with no sprite does not disappear; it fills its rectangle with its flat colour, white by default. So a snapshot without a picture becomes a blank box in the middle of the panel, and such snapshots probably do occur when an artefact's item data or an asset is absent.

Two calls make the difference concrete. With SetIcon(null, true), the present code leaves sparkIcon active with a null sprite and battleArtefactIcon inactive, so a box is drawn. Afterwards both objects are inactive and nothing is drawn. With a real sprite and isSpark false, battleArtefactIcon is active with that sprite and sparkIcon is inactive with a null one, both now and afterwards. On the ability side, a null icon with isSpark true currently shows the parent object around an empty image; it will be hidden, and the description will still be written to lblAbilityDescription.

The rule I want is that an image is visible exactly when it has a sprite. In SetIcon the two branches are mirror images of each other, so I give each image either the icon or null and let one small helper apply the rule to both. That also keeps the existing clearing of the unused image. I could disable just the Image component instead, but this panel already hides pictures by switching whole objects off, and a second mechanism would leave two flags to keep in step. Substituting a placeholder sprite would need an asset that somebody has to make and assign.

For the ability icon, the parent object is what gets toggled, and it stays that way, because hiding only the image would probably leave an empty frame behind. The non-spark branch already hides that parent while still setting the description, so a spark without an icon simply ends up in an arrangement the panel supports today. That branch needs no change. The one new situation is both artefact images being hidden together, so the prefab's layout still has to be checked for anything that shifts when neither is active.

The view is reused: ChooseArtefactWidgetController assigns a fresh ArtefactInfoData to Data, so visibility must recover after an empty snapshot. It does, since every call sets the active flag again in both directions. A test should pin down four cases for SetIcon, spark or not, with and without a sprite, then an empty assignment followed by a full one. For the ability part, it should check that a spark with no icon hides the parent yet keeps its description text. The summaries on both methods also need rewording, as they promise that one image, or the spark's icon parent, is always shown.

@@ -278,26 +278,20 @@
         }
 
         /// <summary>
-        /// Exactly one of the two icon images is shown; the hidden one has its sprite cleared.
+        /// Shows the icon in the image that matches the artefact type and clears the other one.
+        /// Without an icon both images are hidden, because an Image with no sprite is drawn as a
+        /// plain rectangle.
         /// </summary>
         private void SetIcon(Sprite icon, bool isSpark)
         {
-            if (isSpark)
-            {
-                sparkIcon.gameObject.SetActive(true);
-                sparkIcon.sprite = icon;
-
-                battleArtefactIcon.gameObject.SetActive(false);
-                battleArtefactIcon.sprite = null;
-            }
-            else
-            {
-                battleArtefactIcon.gameObject.SetActive(true);
-                battleArtefactIcon.sprite = icon;
-
-                sparkIcon.gameObject.SetActive(false);
-                sparkIcon.sprite = null;
-            }
+            SetIconImage(sparkIcon, isSpark ? icon : null);
+            SetIconImage(battleArtefactIcon, isSpark ? null : icon);
+        }
+
+        private static void SetIconImage(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.gameObject.SetActive(sprite != null);
         }
 
         private void SetLevel(int level)
@@ -316,14 +310,14 @@
         }
 
         /// <summary>
-        /// The description text is set in both cases; only spark artefacts show the ability icon's
-        /// parent object.
+        /// The description text is set in both cases; only spark artefacts that have an ability
+        /// icon show the icon's parent object.
         /// </summary>
         private void SetAbilityDescription(Sprite icon, string description, bool isSpark)
         {
             if (isSpark)
             {
-                abilityIcon.transform.parent.gameObject.SetActive(true);
+                abilityIcon.transform.parent.gameObject.SetActive(icon != null);
                 abilityIcon.sprite = icon;
                 lblAbilityDescription.text = description;
             }
